Marcas can only be saved or deleted one at a time, and each call commits on its own. Anyone who has to change a group of them must loop, and a failure halfway leaves the earlier ones permanently stored and the rest untouched. We want to save a list of marcas, or delete a list of ids, as a single unit that commits only after the last item succeeds. Items go in list order, each writes the same log entry it gets today, and an empty list does nothing. The existing single-item save and delete must keep behaving exactly as they do now.

Today Salvar and Excluir each own a complete transaction. Both call StartTransaction on _Conexao as their first statement, do their work, and finish with a Commit guarded by InTransaction. That is right for one marca, but it makes the single item the largest unit this class can offer. There is no way to ask it for several saves or several deletes that stand or fall together.

A concrete case shows the gap. Suppose a caller has three marcas, one with Id 0 and Nome A, one with Id 7 and Nome B, and a third whose save throws. With the present methods the caller loops over Salvar. The first call starts, saves and commits, the second does the same, and the third throws before its Commit. Two marcas and their log entries are now permanent and the third is missing, so the caller is left with half of an operation and no simple way back.

Wrapping that loop in a transaction from outside does not obviously help. Salvar reaches its own Commit whenever InTransaction is true, and after a StartTransaction that is probably the case, so the first item would most likely commit whatever the caller had opened. How StartTransaction behaves when a transaction is already open is decided in the connection class and would have to be checked there. Either way the boundary sits inside the single-item method, so the remedy belongs in this class and not in its callers.

The shape I want is to separate the work on one record from the transaction around it. SalvarRegistro takes over the body of Salvar, from the marcaAntigo snapshot to the log entry, and ExcluirRegistro does the same for Excluir. Neither starts nor commits anything. Salvar and Excluir become one-line calls that run their record method inside a transaction, and the new SalvarVarias and ExcluirVarias run the same record methods in a loop inside a single one.

The alternative is to have the list methods call Salvar and Excluir and somehow suppress the inner commits, with a flag or an extra parameter. I don't like that, because a mode that changes whether a public method commits is easy to get wrong and easy to leave switched on after an exception. Copying the bodies into the list methods would be worse, since the snapshot and log rules would then live twice and could drift apart.

With two public methods becoming four, the start and commit pair would also be written four times. I put it in ExecutarEmTransacao, which takes an Action, calls StartTransaction, runs the action and then commits if InTransaction is true. System is already imported, so Action needs nothing new. The order for a single item is the one it has today: start, snapshot read when logs are on, the work, then the guarded commit.

Back to the three marcas, now passed to SalvarVarias. StartTransaction runs once, the marcas with Id 0 and Id 7 are saved and logged, and the third throws out of the loop. The exception leaves ExecutarEmTransacao before the Commit line, so nothing from this call has been committed by it. If all three succeed, there is exactly one Commit, after the third. For deletes, ids 7 and 9 give one start, two snapshot reads when logs are on, two deletes and one commit, where two calls to Excluir give two starts and two commits.

I don't add a rollback. The present methods let an exception escape with the transaction still uncommitted, and the list methods do the same, so whoever owns the connection handles both cases alike. Whether the connection rolls back when it is closed is probably so, but it should be confirmed. Introducing a rollback only here could discard work a caller did earlier on the same Conexao, which is a separate decision from this one.

The list arguments deserve some care. An IEnumerable can be lazy, and its source might itself read through the same connection or throw partway. I copy it into a List before the transaction starts, so the sequence is read to its end first and a null argument fails with ArgumentNullException before the connection is touched. An empty list returns at once, which avoids opening and committing a transaction for nothing.

Repeats in a list need no special treatment. If id 7 appears twice in ExcluirVarias, the second snapshot read probably finds nothing, so no second log entry is written, yet the delete still runs, as the existing comment says for an unknown id. A marca repeated in SalvarVarias is simply saved twice in order. One thing callers should know is that a new marca probably receives its Id from the Ado save, so after a failed list some objects may carry an Id for a row that never got committed. That risk already exists for Salvar when the log write fails. It is worth a line in the doc comment because a list makes it more likely, and retrying with freshly built objects is the safe course.

Compatibility is simple. Salvar(Marca) and Excluir(int) keep their signatures, and I give the list methods their own names instead of overloading, so no existing call can bind differently. The callers I know of, around produtos and the sales report, only use Carregar on this class, and that method is not involved. The header comment describes what the class does, so it should mention the two new operations, and the comment about the snapshot coming after the transaction start moves to the record method, where it still applies.

Tests should pin down the boundary more than the SQL. A list whose last marca fails must leave no earlier marca and no log entry visible from a second connection once the first is discarded. A successful list must store every marca with one log entry each, in list order, and with DesativarLogs set it must store them with none. An empty list must not start a transaction. Finally, a single Salvar and a single Excluir should still each commit by themselves, because that is the behaviour this restructuring could most easily break.

@@ -3,7 +3,8 @@
  * StartTransaction on the connection. Unless the connection disables logs, they also write a Log
  * entry through LogDal on the same Conexao. Salvar reads the stored copy first so it can tell an
  * insert from an update and log before-and-after text. Carregar and Listar pass straight through
- * to the Ado.
+ * to the Ado. SalvarVarias and ExcluirVarias apply a whole list inside one transaction, with the
+ * same log entry per marca that Salvar and Excluir write.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -28,9 +29,33 @@
 
         public void Salvar(Marca marca)
         {
-            // The transaction is started before the snapshot read, so the read, the save and the
-            // log entry all come after it. Commit at the end runs only when InTransaction is true.
-            _Conexao.StartTransaction();
+            ExecutarEmTransacao(() => SalvarRegistro(marca));
+        }
+
+        /// <summary>
+        /// Saves every marca of the list, in list order, inside one transaction. Commit comes after
+        /// the last one, so a failure partway commits none of them. After a failure, retry with
+        /// fresh objects: a new marca may already carry an Id whose row was never committed.
+        /// </summary>
+        public void SalvarVarias(IEnumerable<Marca> marcas)
+        {
+            // Copied before the transaction starts, so a lazy sequence is read to its end first.
+            var lista = new List<Marca>(marcas);
+            if (lista.Count == 0) return;
+
+            ExecutarEmTransacao(() =>
+            {
+                foreach (Marca marca in lista)
+                    SalvarRegistro(marca);
+            });
+        }
+
+        /// <summary>
+        /// Saves one marca and writes its log entry. The caller has already started the
+        /// transaction, so the snapshot read, the save and the log entry all come after it.
+        /// </summary>
+        void SalvarRegistro(Marca marca)
+        {
             Marca marcaAntigo = null;
             // An Id of 0 or below counts as new and skips the read. An Id whose row isn't found
             // also leaves marcaAntigo null, so it is logged as an insert.
@@ -58,18 +83,35 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
 
-            if (InTransaction) _Conexao.Commit();
+        public void Excluir(int id)
+        {
+            ExecutarEmTransacao(() => ExcluirRegistro(id));
+        }
+
+        /// <summary>
+        /// Deletes every id of the list, in list order, inside one transaction. Commit comes after
+        /// the last one, so a failure partway commits none of the deletes.
+        /// </summary>
+        public void ExcluirVarias(IEnumerable<int> ids)
+        {
+            var lista = new List<int>(ids);
+            if (lista.Count == 0) return;
+
+            ExecutarEmTransacao(() =>
+            {
+                foreach (int id in lista)
+                    ExcluirRegistro(id);
+            });
         }
 
         /// <summary>
         /// The snapshot is read and logged before the delete, because the row cannot be loaded
         /// afterwards. With logs on, an unknown id writes no log entry, but the delete still runs.
         /// </summary>
-        public void Excluir(int id)
+        void ExcluirRegistro(int id)
         {
-            _Conexao.StartTransaction();
-
             if (!_Conexao.DesativarLogs)
             {
                 Marca marcaAntigo = _IMarcaAdo.Carregar(id);
@@ -87,8 +129,6 @@
             }
 
             _IMarcaAdo.Excluir(id);
-
-            if (InTransaction) _Conexao.Commit();
         }
 
         public Marca Carregar(int id)
@@ -102,6 +142,17 @@
         }
 
         /// <summary>
+        /// Starts the transaction, runs the operation and commits when InTransaction is true. An
+        /// exception from the operation passes through before the Commit is reached.
+        /// </summary>
+        void ExecutarEmTransacao(Action operacao)
+        {
+            _Conexao.StartTransaction();
+            operacao();
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
         /// One-line summary used for both snapshots; for example, Id 7 and Nome B give "Id: 7
         /// Nome:B".
         /// </summary>
